The challenge list popup always shows every challenge, and a player who wants to get back into the challenges they already paid for has to scan the whole list for the rows that offer enter instead of register. When the server returns no challenges at all, the popup is simply blank, with nothing telling the player that the list is empty. The popup should offer an optional "registered only" switch that narrows the list to the player's registered challenges and updates straight away. It should also show an empty-state message whenever no row is listed. Popups without these pieces must keep working as today.

Today SetData does everything in one pass. It destroys the previous rows, clears _rows, and builds one row per entry of data.Challenges. Whether a row shows EnterButton or RegisterButton depends on data.IsRegistered(item). The view does not keep the data after that pass, so it can only redraw when the controller hands it a new ChallengeActiveData. A view-side filter has nothing to work from, and Content is left with zero rows and no other feedback when the list is empty.

To filter without another server round trip, the view has to keep the last list. I store it in a private _data field and move the row building into a private Refresh method. SetData keeps its signature and becomes "remember, then Refresh". The controller calls view.SetData(activeData) after getting the component, and that still compiles and still draws the full list when nothing else is configured. The toggle's onValueChanged listener, registered in Awake, calls Refresh, so flipping it redraws from the stored list at once. The alternative is a filter request to the server. The code suggests that route because the register callback already calls CmdGetListChallenge. But it would mean a protocol change for something the client already knows, since IsRegistered is answered locally.

Both new inspector fields, toggleRegisteredOnly and emptyState, are optional. Awake only hooks the listener when a toggle is assigned. Refresh treats a missing toggle as "show everything", and it only touches emptyState when one is set. A prefab without them behaves exactly as before. Refresh can run before SetData ever has, for example if the toggle fires during setup. In that case it clears the rows and returns when _data is null, rather than reading _data.Challenges.

The IsRegistered check moves up to just after var item = challenge, before the row is instantiated, because the filter has to decide before a row exists. The later line that computed isRegistered from data goes away, and the rest of the loop keeps using the same isRegistered local for the enter and register buttons. The button wiring, the DetailButton popup and the row naming stay untouched. The register callback still asks for the list again. That list probably comes back through SetData, which now calls Refresh, so the toggle state carries over. A challenge the player just registered for shows up in the filtered view once the new list arrives.

The empty state is decided after the loop from _rows.Count == 0. Destroy is deferred in Unity, but _rows.Clear() runs first and only newly added rows are counted, so the count is exact. This covers a server list with no challenges and a filter that leaves nothing. Whenever at least one row is listed, the empty state is hidden.

Take three challenges where the player is registered for only the second. Today that gives three rows, one with EnterButton and two with RegisterButton. With the new lines and the toggle off, the result is the same three rows with the empty state hidden. With the toggle on, only the second challenge gets a row and the empty state stays hidden. With the toggle on and no registration at all, no rows are built and the empty state is shown. An empty data.Challenges shows nothing today. Now it shows the empty state, whatever the toggle says.

A test should pin down several things. SetData with the toggle off builds one row per challenge, as before. Switching the toggle on without a new SetData drops the unregistered rows, and switching it off restores them. The empty state follows _rows.Count exactly. A view with neither optional field assigned still builds every row and throws nothing. The doc comment on SetData has to be rewritten, since it now describes a view that keeps the list and respects the toggle. Refresh gets its own short summary.

@@ -11,36 +11,65 @@
 {
     public Transform Content;
     public GameObject prefabItem;
+    // Optional: when on, only the challenges the player registered for are listed.
+    public Toggle toggleRegisteredOnly;
+    // Optional: shown instead of the rows when no challenge is listed.
+    public GameObject emptyState;
 
     private readonly List<GameObject> _rows = new List<GameObject>();
+    private ChallengeActiveData _data;
 
     private void Awake()
     {
         // The row is a template for the rows.
         prefabItem.SetActive(false);
+        if (toggleRegisteredOnly != null)
+        {
+            toggleRegisteredOnly.onValueChanged.AddListener(isOn => Refresh());
+        }
     }
 
     /// <summary>
-    /// One row per challenge: its name, fee and duration, its detail button and either its enter
-    /// button (registered) or its register button.
+    /// Keeps the list and shows it. One row per challenge: its name, fee and duration, its detail button
+    /// and either its enter button (registered) or its register button. With the registered-only toggle
+    /// on, only the challenges the player registered for get a row.
     /// </summary>
     public void SetData(ChallengeActiveData data)
+    {
+        _data = data;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the last list, following the registered-only toggle, and shows the empty
+    /// state when no row is left.
+    /// </summary>
+    private void Refresh()
     {
         foreach (var row in _rows)
         {
             Destroy(row);
         }
         _rows.Clear();
-        foreach (var challenge in data.Challenges)
+        if (_data == null)
+        {
+            return;
+        }
+        var registeredOnly = toggleRegisteredOnly != null && toggleRegisteredOnly.isOn;
+        foreach (var challenge in _data.Challenges)
         {
             var item = challenge;
+            var isRegistered = _data.IsRegistered(item);
+            if (registeredOnly && !isRegistered)
+            {
+                continue;
+            }
             var row = Instantiate(prefabItem, Content, false);
             row.name = "Challenge_" + item.Id;
             row.SetActive(true);
             row.transform.Find("txtName").GetComponent<Text2>().SetLocalize("ID_GUI_CHALLENGE_NAME_" + item.LocId);
             row.transform.Find("txtFee").GetComponent<Text>().text = Utils.ToMoneyFormat(item.RegisterFee);
             row.transform.Find("txtTime").GetComponent<Text>().text = item.BattleDuration.GetTimeFormat();
-            var isRegistered = data.IsRegistered(item);
             var enter = row.transform.Find("EnterButton").GetComponent<Button>();
             var register = row.transform.Find("RegisterButton").GetComponent<Button>();
             enter.gameObject.SetActive(isRegistered);
@@ -52,6 +81,10 @@
                 BCViewHelper.Api.PopupNotify.Show("ChallengeDetailView", go => go.GetComponent<BCChallengeDetailView>().SetData(item)));
             _rows.Add(row);
         }
+        if (emptyState != null)
+        {
+            emptyState.SetActive(_rows.Count == 0);
+        }
     }
 
     /// <summary>
